The joystick clamp is checked only at its two ends: the smallest dinosaur tilted one way and the largest tilted the other. Nothing checks that the limits really grow from dinosaur to dinosaur, that they hold on both sides of level, or that a tilt already inside the limits is left alone. The joystick test also leaves the largest dinosaur selected and the joystick tilted. The first-person test assumes the smallest dinosaur without selecting it, so its result can depend on test order. Please widen the joystick coverage and make these tests independent of one another.

Today `JoystickTiltIsClamped` probes the clamp at two points. With `Ana.select_i = 0` a rotation of (20, -10, 7) must come back as 9 on X and 357 on Y with no roll. With `Ana.select_i = 3` a rotation of (-20, 10, 0) must come back as 347.4 and 4.2. These are the limits at the two extremes, each seen on one side only. X is checked above level for the small dinosaur and below level for the large one, and Y the other way round. The file's header claims the limits "grow with the chosen dinosaur", but dinosaurs 1 and 2 are never touched. A clamp that jumps straight from the small limit to the large one, or shrinks in between, would pass.

A second gap is the pass-through case. Every tilt the test sends is beyond the limit, so the test cannot tell a clamp from code that always writes the limit. It would also miss code that snaps any nonzero tilt to the limit. A tilt inside the limits has to come back as it went in.

The third problem is state. The test ends with `Ana.select_i` still at 3 and the joystick still tilted to (-20, 10, 0), and xUnit does not promise an order for the facts in a class. `FirstPersonViewSitsAtTheHeadAndKeepsThePlayersPitch` checks offsets of 2.4 up and 2.25 forward that its own comment ties to the smallest dinosaur, yet it only calls `ortak.Oyna(0)`. Whether `ortak.Hazirla()` in the constructor resets `select_i` still has to be checked; probably it does not reset everything. Either way, the test should say what it relies on.

I want one small helper that does what every joystick case repeats. It picks the dinosaur, sets `Ana.joy_go.transform.rotation` from three Euler angles, and runs `EngineLoop.Frame()`. A second helper calls it with dinosaur 0 and a level joystick, so each joystick fact ends by putting things back. I prefer this to a try/finally or to a reset in the constructor. The file already cleans up inline, as in "held keys are cleared right after their frames", and the paw-view test sets `set_cam` and `m_aaaa` back to 0 itself. The existing test keeps every one of its assertions. Only its first setup lines go through the helper, and its second half stays as written, followed by the reset.

For the growth check I tilt 40 on both axes for each dinosaur from 0 to 3. Forty is past 12.6, the largest X limit the file states, so what comes back is the limit itself. I cannot know the exact limits for dinosaurs 1 and 2 from this file, so I do not guess them. Instead each reading must be no smaller than the one before, starting from 9 and 3, and no larger than 12.6 and 4.2, with 0.01 of slack for float read-back. After the loop the last readings must equal 12.6 and 4.2. The lower bound on the first pass only keeps dinosaur 0 from reading below 9 and 3.

In the same loop I tilt to (-40, -40, 0) and require the mirror image. Here `Ana.Aci180` helps. The file already uses it to turn a read-back just under 360 into a value near 0, so it should turn 351 into -9. For dinosaur 0 the expected readings are then about 351 and 357 raw, or -9 and -3 after `Aci180`, matching the 9 and 3 just seen above level. For dinosaur 3 they are 347.4 and 355.8 raw, or -12.6 and -4.2. That last X value agrees with what the existing test already asserts from a tilt of -20.

For the pass-through case I use dinosaur 0, whose limits are the tightest. A tilt of (5, -2, 0) lies inside 9 and 3, so it must read back as 5 and 358. A tilt of (-8, 2, 0) must read back as 352 and 2. The present lines never test this at all. With the new lines, a clamp that wrote the limit for any tilt would give 9 and 357 for the first tilt and fail.

There are a few edge cases. Pitches of 40 and below stay well away from 90, so the Euler read-back keeps X and Y as set and the clamp sees clean angles. Values that only pass through the quaternion, without being clamped, may carry small float noise. So I compare them to two decimals, as the existing test does for 12.6 and 4.2, not three. The loop variables are doubles, and I cast `Ana.joy_x` and `Ana.joy_y` to double before `Assert.InRange`, so the generic bounds agree whatever float type those fields have.

The first-person test gets `Ana.select_i = 0` before `ortak.Oyna(0)`, with a short comment saying why. If `Oyna` already selects dinosaur 0, this changes nothing. If it reads `select_i`, it now always spawns the smallest dinosaur, which is what the 2.4 and 2.25 offsets describe. The trailing-view test checks ranges and a 180 heading, with no size-specific offsets, so I leave it as it is.

The header comment at the top describes what the file checks and how it avoids leaking input. It has to grow to match. It should name the step-by-step growth, the check on both sides of level, the tilt kept inside the limits, and the reset of the dinosaur and joystick.

No existing assertion is dropped or loosened. The three-decimal checks on 9, 357 and the zero roll stay as they are. The new facts add the pass-through behaviour, the growth in between, and the symmetry below level. Together these are what the file's own summary promises about the clamp.

@@ -1,8 +1,10 @@
 /*
  * Runs frames with keys held or fields set, then checks where Ana.play_cam ends up in the trailing
  * view, the paw view parented to the player, and the first-person view. It also checks that the
- * joystick's rotation is clamped to limits that grow with the chosen dinosaur. Held keys are
- * cleared right after their frames, so no input leaks into later tests.
+ * joystick's rotation is clamped to limits that grow with each dinosaur in turn, on both sides of
+ * level, while a tilt inside the limits is kept as it is. Held keys are cleared right after their
+ * frames, and the joystick tests put the smallest dinosaur and a level joystick back, so no input
+ * leaks into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,9 @@
     [Fact]
     public void FirstPersonViewSitsAtTheHeadAndKeepsThePlayersPitch()
     {
+        // The offsets below belong to the smallest dinosaur, so it is picked here rather than
+        // left to whatever an earlier test chose.
+        Ana.select_i = 0;
         ortak.Oyna(0);
         // Holding "f" for 30 frames must turn on the first-person view.
         Input.keys.Add("f");
@@ -78,11 +83,9 @@
     public void JoystickTiltIsClamped()
     {
         Transform joy = Ana.joy_go.transform;
-        Ana.select_i = 0;
         // With the smallest dinosaur the tilt of 20 on X is cut to 9, and -10 on Y to -3, which
         // reads as 357. The roll of 7 on Z is removed.
-        joy.rotation = Quaternion.Euler(20f, -10f, 7f);
-        EngineLoop.Frame();
+        Egim(0, 20f, -10f, 7f);
         Assert.Equal(9f, Ana.joy_x, 3);
         Assert.Equal(357f, Ana.joy_y, 3);
         Assert.Equal(0f, joy.rotation.eulerAngles.z, 3);
@@ -94,5 +97,59 @@
         EngineLoop.Frame();
         Assert.Equal(360f - 12.6f, Ana.joy_x, 2);
         Assert.Equal(4.2f, Ana.joy_y, 2);
+        Birak();
+    }
+
+    [Fact]
+    public void JoystickTiltInsideTheLimitsIsKept()
+    {
+        // With the smallest dinosaur 5 on X and -2 on Y are both inside 9 and 3, so they pass
+        // through, -2 reading as 358.
+        Egim(0, 5f, -2f, 0f);
+        Assert.Equal(5f, Ana.joy_x, 2);
+        Assert.Equal(358f, Ana.joy_y, 2);
+        // -8 on X is still inside 9 and reads as 352; 2 on Y is kept.
+        Egim(0, -8f, 2f, 0f);
+        Assert.Equal(352f, Ana.joy_x, 2);
+        Assert.Equal(2f, Ana.joy_y, 2);
+        Birak();
+    }
+
+    [Fact]
+    public void JoystickLimitsGrowWithEachDinosaur()
+    {
+        // A tilt of 40 both ways is past every limit, so what is read back is the limit itself. It
+        // starts at 9 and 3 for the smallest dinosaur, never shrinks from one dinosaur to the next,
+        // and ends at 12.6 and 4.2 for the largest.
+        double x = 9, y = 3;
+        for (int i = 0; i <= 3; i++)
+        {
+            Egim(i, 40f, 40f, 0f);
+            Assert.InRange((double)Ana.joy_x, x - 0.01, 12.61);
+            Assert.InRange((double)Ana.joy_y, y - 0.01, 4.21);
+            x = Ana.joy_x;
+            y = Ana.joy_y;
+            // Tilted the other way, the same limits hold below level.
+            Egim(i, -40f, -40f, 0f);
+            Assert.Equal(-x, Ana.Aci180(Ana.joy_x), 2);
+            Assert.Equal(-y, Ana.Aci180(Ana.joy_y), 2);
+        }
+        Assert.Equal(12.6, x, 2);
+        Assert.Equal(4.2, y, 2);
+        Birak();
+    }
+
+    // Picks the dinosaur and tilts the joystick, then runs one frame so the clamp is applied.
+    static void Egim(int select, float x, float y, float z)
+    {
+        Ana.select_i = select;
+        Ana.joy_go.transform.rotation = Quaternion.Euler(x, y, z);
+        EngineLoop.Frame();
+    }
+
+    // Puts the smallest dinosaur and a level joystick back, so no tilt leaks into later tests.
+    static void Birak()
+    {
+        Egim(0, 0f, 0f, 0f);
     }
 }
